Minimizing a headless test window does nothing: it always reports failure and the window stays renderable. That leaves no way to test how an app behaves while its window is minimized, for example that it stops drawing frames and picks up again afterwards. The test window should accept a minimize request and stop being renderable while it stays visible. Raising the window, or asking for borderless fullscreen, should bring it back. Tests also need a way to read whether the window is currently minimized. Size, position, visibility and resize behaviour should otherwise stay as they are.

Today `Minimize()` on the stub window is a one-liner that returns false, and `IsRenderable` simply mirrors `_visible`. So a test that wants to drive the "window minimized" path has nothing to work with. The call fails, and even if the caller ignored the failure, `IsRenderable` would still say true and the frame loop would probably keep acquiring swapchain textures as if nothing had happened. Every other piece of window state in this class is kept in plain fields so tests can flip it: size, position, fullscreen, visibility and text input. Minimizing is the obvious gap.

I want a `_minimized` flag next to `_visible`. `Minimize()` sets it and returns true. `IsRenderable` becomes `_visible && !_minimized`. `IsVisible` stays `_visible`, because a minimized window on a desktop is still shown, just not drawable. Keeping the two apart is the point. If I folded minimize into `_visible`, a test could no longer tell a hidden window from a minimized one, and `Show()` would silently undo a minimize in a way no real platform does.

The state also has to come back. The class already overrides `Raise()`, which currently just returns true, and raising a minimized window is the natural "restore" on a desktop. So `Raise()` clears `_minimized` and still returns true. I am deliberately not adding a separate restore method to the window surface. The base class probably does not declare one, since the stub overrides everything else it needs. A new public method with a restore-like name could also collide with something the base gains later. `Raise()` covers the need with a call that already exists.

Borderless fullscreen is the other way a window is brought back to full view, so `SetFullscreenBorderless(true)` should clear the flag as well. The method returns early when the mode does not change, which is what keeps it from queuing a resize. I put the restore before that early return. That way a window that is already fullscreen and then minimized is also restored by asking for fullscreen again. The early return and its "no resize is queued" comment remain correct, because clearing the flag queues nothing. `SetFullscreenBorderless(false)` leaves `_minimized` alone, since leaving fullscreen does not imply the user wants the window back in front.

`Show()` and `Hide()` do not touch the flag. A window that is hidden and then minimized stays hidden. A later `Show()` makes `IsVisible` true, but `IsRenderable` stays false until the window is raised. That is a little strict, but it keeps each call doing one thing, and tests can reason about the combination. The constructor needs nothing new: the field defaults to false, so every new window starts unminimized whether or not it is initially visible.

Tests need to read the flag directly. `IsRenderable` alone cannot tell "hidden" from "minimized". So I expose a read-only `IsMinimized` on `StubWindow` itself, next to `IsRenderable`. It is a property of the stub rather than an override. It lives in the testing assembly, where tests reach it by casting the window they created to `StubWindow`, much as the event source already handles its resized windows as `StubWindow`.

Some examples. A fresh visible window gets `Minimize()`. Today that returns false, and `IsVisible` and `IsRenderable` both stay true. Afterwards it returns true, `IsVisible` is true, `IsRenderable` is false and `IsMinimized` is true. A following `Raise()` gives `IsRenderable` true and `IsMinimized` false again. Second example: a window created with `InitiallyVisible` false, then minimized, then shown. It ends with `IsVisible` true and `IsRenderable` false. `SetFullscreenBorderless(true)` then turns `IsRenderable` true, changes the size to the display bounds and queues one resize, as it does today.

One risk is callers that relied on `Minimize()` returning false. The base `Window` or app code might probably treat false as "not supported" and skip its own minimized handling. Now they get true plus a non-renderable window, which is the behaviour this change is meant to make testable. Nothing in `TryWaitAndAcquireSwapchainTexture` changes. It still hands back a texture whenever it is called, so the render loop has to check `IsRenderable` itself, exactly as it already must for hidden windows. No resize is queued by minimize, raise or restore, because the size does not change.

Tests should pin down several things. `Minimize()` returns true and leaves `IsVisible` unchanged. `IsRenderable` is false while minimized and true after `Raise()`. `SetFullscreenBorderless(true)` restores both when the mode changes and when the window is already fullscreen. `SetFullscreenBorderless(false)` does not restore. `Show()` alone does not restore. A hidden, minimized window stays non-renderable after `Show()` until it is raised.

The header comment lists the state this class keeps, so it gains "minimized" and a sentence on how that state is left. `IsRenderable` gets a short comment explaining the second condition. `Raise()` and `Minimize()` become block bodies, each with a comment on how it treats the flag. Nothing else in the file needs to move.

@@ -1,9 +1,10 @@
 /*
- * Keeps a window's size, position, fullscreen, visibility and text-input state in plain fields,
+ * Keeps a window's size, position, fullscreen, visibility, minimized and text-input state in plain fields,
  * with no native window behind it. It remembers a separate windowed size and position, so leaving
  * borderless fullscreen brings back the last windowed geometry. Size changes queue a resize on the
  * shared StubEventSource, and each acquired swapchain texture is created by the StubGpuDevice at
  * the current render size. The display and its bounds always come from StubDisplayService.
+ * A minimized window stays visible but is not renderable until it is raised or made fullscreen.
  */
 using Lormezo.Content;
 using Lormezo.Gpu;
@@ -28,6 +29,7 @@
 	private Vector2Int _windowedPosition;
 	private bool _fullscreen;
 	private bool _visible;
+	private bool _minimized;
 	private bool _textInputActive;
 	private bool _draggable;
 
@@ -100,7 +102,13 @@
 	public override bool IsVisible => _visible;
 
 	/// <inheritdoc />
-	public override bool IsRenderable => _visible;
+	public override bool IsRenderable => _visible && !_minimized;
+
+	/// <summary>
+	/// Whether <see cref="Minimize"/> has been called since the window was last raised or made
+	/// borderless fullscreen. A minimized window keeps <see cref="IsVisible"/> but is not renderable.
+	/// </summary>
+	public bool IsMinimized => _minimized;
 
 	/// <inheritdoc />
 	public override bool Show()
@@ -117,10 +125,21 @@
 	}
 
 	/// <inheritdoc />
-	public override bool Raise() => true;
-
-	/// <inheritdoc />
-	public override bool Minimize() => false;
+	public override bool Raise()
+	{
+		// Raising brings a minimized window back, as raising restores it on a desktop.
+		_minimized = false;
+		return true;
+	}
+
+	/// <inheritdoc />
+	public override bool Minimize()
+	{
+		// Minimizing leaves the visibility flag alone, so a hidden window that is minimized stays
+		// hidden, and a later Show leaves it minimized until it is raised.
+		_minimized = true;
+		return true;
+	}
 
 	/// <inheritdoc />
 	public override bool Draggable
@@ -174,6 +193,13 @@
 	/// <inheritdoc />
 	public override void SetFullscreenBorderless(bool fullscreen)
 	{
+		// Entering fullscreen restores a minimized window, even when the window is already
+		// fullscreen, since the request asks for the window to fill the display.
+		if (fullscreen)
+		{
+			_minimized = false;
+		}
+
 		// Returns early when the mode is unchanged, so no resize is queued.
 		if (fullscreen == _fullscreen)
 		{
